The weapon sort comparators (by max power, attack count, hit correction and appraisal count) find the order by subtracting one weapon's value from the other's. If the two values are far enough apart, for example a large positive and a large negative, the subtraction wraps around. The comparator then gives the wrong sign and the heavier weapon sorts after the lighter one. A comparator that is inconsistent like this can also leave a sort in a muddled state. Each comparator should order correctly for every integer value and keep its current tie-breaking.

All four comparators at the bottom of the class follow one pattern. `compareMaxPower`, `compareAttackCount`, `compareHit` and `compareOverLimit` each compute `var result = b.X - a.X` on `int` fields or properties. They return 1 when the result is positive and -1 when it is negative. On a tie they fall through to `Equipment.compareMstIdTraining(a, b)`. The idea is that the larger value sorts first, because b comes before a in the subtraction.

The weakness is the subtraction itself. In C#'s default unchecked context, an `int` difference that does not fit in 32 bits wraps silently and does not throw. Say `((Weapon)b).hit` is 2,000,000,000 and `((Weapon)a).hit` is -500,000,000. The true difference is 2,500,000,000, but the stored result is -1,794,967,296. `compareHit` then returns -1, which says a should come first, although b has the larger hit. The same holds for `Max_power`. That value is already a sum of `max_power` and `training_offense`, so it can come out large. It holds for `attack_count` too, and for `max_training_value`, which is loaded from parsed master data and is probably increased afterwards when goods are built from the database. Negative master values are not ruled out anywhere in these lines, so the comparators have to cope with the full `int` range.

This is more than a wrong order for one pair. A comparator whose sign can flip this way is not a consistent ordering. The lists that use these comparators go through `List.Sort`, which assumes a consistent comparison. A broken one can give an order that is not sorted at all, and in some runtimes it throws an `InvalidOperationException` from inside the sort.

The fix I want avoids arithmetic on the two values altogether. `Int32.CompareTo` compares the values directly and only reports their relative order, so it cannot overflow. To keep "larger first", the call is made on b with a as the argument, as in `((Weapon)b).Max_power.CompareTo(((Weapon)a).Max_power)`. A non-zero result goes straight back to the caller. Zero still falls through to `Equipment.compareMstIdTraining(a, b)`, so the tie-breaking stays as it is. I also thought about keeping the subtraction and widening both sides to `long` first. That works, but it keeps the roundabout compute-then-map shape for no gain, while `CompareTo` states the intent directly and is standard library. Another option is to leave the `if (result > 0) return 1; else if (result < 0) return -1;` ladder in place and change only the first line. That is correct, but the ladder is then pointless, because `CompareTo` already gives a signed result. Callers only pass these methods to `Sort`, which looks at the sign alone, so returning the `CompareTo` result directly gives them the same ordering.

The same change goes into each of the four comparators, since they share the flaw. The comment on `compareMaxPower` says "b minus a", which would become false. It needs to say that b is compared against a, so the larger `Max_power` sorts first. The remark about ties and about both arguments having to be `Weapon` stays. The casts are untouched, so a non-weapon argument still throws as before. The comments on the other three comparators ("Larger … sorts first, and ties use compareMstIdTraining") stay accurate as written.

Edge cases: equal values still give zero and reach the mst/training tie-breaker. Values at `int.MaxValue` and `int.MinValue` now order correctly. For example, b at `int.MaxValue` and a at `int.MinValue` gives 1, so b sorts first, whereas the subtraction wraps to -1. For the ordinary small values in normal master data, such as max powers of 18 and 15, the sign is the same as before. Current sorted lists therefore do not change.

I am deliberately leaving `Max_power` as `max_power + training_offense`. That property is what callers display and compare against, and changing its arithmetic would change what they see. The task is about the ordering logic only.

A test should build pairs of weapons with extreme values for each of the four keys and check that the one with the larger value sorts first. Good pairs are 2,000,000,000 against -500,000,000, and `int.MaxValue` against `int.MinValue`. The test should also check that equal keys defer to `compareMstIdTraining`, and that sorting a list mixing extreme and ordinary values gives a properly descending order.

@@ -250,16 +250,12 @@
 	/// <param name="b">比較先</param>
 	public static new int compareMaxPower(Goods a, Goods b)
 	{
-		// b minus a, so the larger Max_power sorts first. Ties fall through to
+		// b is compared against a, so the larger Max_power sorts first. Ties fall through to
 		// compareMstIdTraining. Both arguments must be Weapon or the cast throws.
-		var result = ((Weapon)b).Max_power - ((Weapon)a).Max_power;
-		if (result > 0)
-		{
-			return 1;
-		}
-		else if (result < 0)
-		{
-			return -1;
+		var result = ((Weapon)b).Max_power.CompareTo(((Weapon)a).Max_power);
+		if (result != 0)
+		{
+			return result;
 		}
 		return Equipment.compareMstIdTraining(a, b);
 	}
@@ -273,14 +269,10 @@
 	public static new int compareAttackCount(Goods a, Goods b)
 	{
 		// Larger attack_count sorts first, and ties use compareMstIdTraining.
-		var result = ((Weapon)b).attack_count - ((Weapon)a).attack_count;
-		if (result > 0)
-		{
-			return 1;
-		}
-		else if (result < 0)
-		{
-			return -1;
+		var result = ((Weapon)b).attack_count.CompareTo(((Weapon)a).attack_count);
+		if (result != 0)
+		{
+			return result;
 		}
 		return Equipment.compareMstIdTraining(a, b);
 	}
@@ -294,14 +286,10 @@
 	public static new int compareHit(Goods a, Goods b)
 	{
 		// Larger hit sorts first, and ties use compareMstIdTraining.
-		var result = ((Weapon)b).hit - ((Weapon)a).hit;
-		if (result > 0)
-		{
-			return 1;
-		}
-		else if (result < 0)
-		{
-			return -1;
+		var result = ((Weapon)b).hit.CompareTo(((Weapon)a).hit);
+		if (result != 0)
+		{
+			return result;
 		}
 		return Equipment.compareMstIdTraining(a, b);
 	}
@@ -316,14 +304,10 @@
 	public static new int compareOverLimit(Goods a, Goods b)
 	{
 		// Larger max_training_value sorts first, and ties use compareMstIdTraining.
-		var result = ((Weapon)b).max_training_value - ((Weapon)a).max_training_value;
-		if (result > 0)
-		{
-			return 1;
-		}
-		else if (result < 0)
-		{
-			return -1;
+		var result = ((Weapon)b).max_training_value.CompareTo(((Weapon)a).max_training_value);
+		if (result != 0)
+		{
+			return result;
 		}
 		return Equipment.compareMstIdTraining(a, b);
 	}
